Every crow ledge reacts to a direct hit in the same way: the upward kick, the backward push and the spin are fixed in code. A narrow or low ledge therefore gets the same scatter as a tall, open one, and the only way to change one is to change all of them.

Let designers tune these strengths for each ledge in the inspector, and let them see the resulting launch directions in the scene view when a ledge is selected. A ledge nobody has tuned must behave exactly as it does today, and the upward range must never be left upside down in the inspector.

When OnHit runs, each crow gets three physics pushes built from literals. The upward one is Vector3.up times 2f plus a random value from 0 to 2f, the backward one is the crow's forward vector times -2f, and the spin is a random unit vector times 5f. None of these can be reached from the inspector, though crows and wanderGoal beside them are already set per ledge. Any adjustment for one ledge becomes an adjustment for all of them.

The natural home for these values is the component itself, as public fields with initialisers, because that is how this class already exposes what a designer sets. A shared settings asset would be heavier and would still need a reference per ledge. Deriving the strength from the rocket would mean changing what OnHit receives, and RocketProjectile calls it with no arguments, so I leave that signature alone. Four numbers cover the behaviour: a lower and an upper bound for the upward kick, the backward push, and the torque.

Defaults matter most here. Scenes saved before the fields exist hold no values for them, and Unity then keeps the initialisers, so 2, 4, 2 and 5 have to reproduce the present literals. The range 2f + Random.Range(0, 2f) is the same as a range from 2 to 4, and it still takes a single random draw before the one for the torque. A ledge built from script, such as the one the traffic fire tests make with AddComponent, gets the same initialisers.

The scene preview needs the same direction and speed that the hit applies, and writing the formula twice would invite the two to drift apart. So I want one small helper that takes the crow's transform and an upward speed and returns the launch velocity. That also turns the two AddForce calls into one. Both use ForceMode.VelocityChange, which adds straight to the velocity, so applying the sum once gives the same result as applying the parts in turn. The torque keeps its default force mode; only its multiplier becomes adjustable.

Take a crow facing along positive z with a random upward draw that lands on 3. Today it receives (0, 3, 0) and then (0, 0, -2), which makes (0, 3, -2). With default fields the helper returns (0, 3, -2) in one go. Now take a narrow ledge tuned to a kick between 1 and 1.5 and a push of 0.5. A draw in the middle gives (0, 1.25, -0.5), a small tumble off the edge, where the fixed numbers could never go below an upward speed of 2.

Two bounds can be typed in the wrong order. Random.Range with floats would still return something between them, but the labels would lie and the preview colours would swap meaning. OnValidate is the right place to settle that, since it runs when inspector values change: it lifts the upper bound to the lower one. The cost is that raising the lower bound past the upper drags the upper along, and it stays there afterwards. I leave the backward push unrestricted, because a negative value usefully sends crows forwards when they face towards the drop.

The preview draws two rays per crow while the ledge is selected, one for the slowest launch and one for the fastest. It runs in the editor while a ledge is half built, so the array may be missing and slots may be empty; both cases have to be skipped quietly there. The rays show initial velocity at one unit per unit of speed, not the whole arc, which is enough to compare ledges and spot a push into a wall. Drawing touches no crow state.

A test should pin the untouched ledge first: after a hit and a physics step, a crow's backward speed is about 2 and its upward speed lies between 2 and 4, less whatever gravity takes in that step. A second should set both upward bounds to the same number, which removes the randomness, choose a different push, and check the exact velocity. A third can set a push of zero and confirm that no sideways speed appears. The one-time guard on wasHit and the UnPin call after the forces are outside this need and keep their places.

@@ -10,10 +10,23 @@
     public GameObject[] crows;
     private bool wasHit;
     public Transform wanderGoal;
+
+    [Header("Fall after a direct hit")]
+    [Tooltip("Slowest upward launch speed.")] public float minUpwardKick = 2f;
+    [Tooltip("Fastest upward launch speed.")] public float maxUpwardKick = 4f;
+    [Tooltip("Speed away from where the crow faces. Negative pushes forwards.")] public float backwardPush = 2f;
+    [Tooltip("Strength of the random spin.")] public float tumbleTorque = 5f;
+
     private const float DELAY_BEFORE_CROWS_CRY = 0.1f;
     // we refactored these crow sounds to be delayed from the explosion, but we cannot delay this bit with a coroutine, as it seems to 
     // trip up the culling group on the crows bounce radius meaning the crows will never land! as culled objects do not run coroutines.
 
+
+    private void OnValidate()
+    {
+        // Keep the upward range the right way round while it is edited in the inspector.
+        maxUpwardKick = Mathf.Max(minUpwardKick, maxUpwardKick);
+    }
 
     public void OnHit()
     {
@@ -26,11 +39,11 @@
                 crows[i].GetComponent<Animation>().Stop("BirdKick");
                 crows[i].GetComponent<BunnyAnimator>().Setup();
                 crows[i].GetComponent<Rigidbody>().isKinematic = false;
-                // Upward kick of 2 to 4 plus a backward push of 2, so crows scatter away from
-                // where they face.
-                crows[i].GetComponent<Rigidbody>().AddForce(Vector3.up * (2f + Random.Range(0, 2f)), ForceMode.VelocityChange);
-                crows[i].GetComponent<Rigidbody>().AddForce((crows[i].transform.forward) * (-2f), ForceMode.VelocityChange);
-                crows[i].GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * 5f);
+                // Random upward kick plus a backward push, both tuned per ledge, so crows scatter
+                // away from where they face.
+                float upwardKick = Random.Range(minUpwardKick, maxUpwardKick);
+                crows[i].GetComponent<Rigidbody>().AddForce(KickVelocity(crows[i].transform, upwardKick), ForceMode.VelocityChange);
+                crows[i].GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * tumbleTorque);
                 crows[i].GetComponent<FallState>().UnPin();
             }
             
@@ -40,6 +53,29 @@
             wasHit = true;
 
             GetComponent<Collider>().enabled = false;
+        }
+    }
+
+    // Launch velocity of a crow; shared by the hit and the scene view preview.
+    private Vector3 KickVelocity(Transform crow, float upwardKick)
+    {
+        return Vector3.up * upwardKick - crow.forward * backwardPush;
+    }
+
+    // Shows the slowest (yellow) and fastest (red) launch of each crow while the ledge is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (crows == null) return;
+
+        foreach (GameObject crow in crows)
+        {
+            // Slots can be empty while a ledge is being set up.
+            if (crow == null) continue;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(crow.transform.position, KickVelocity(crow.transform, minUpwardKick));
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(crow.transform.position, KickVelocity(crow.transform, maxUpwardKick));
         }
     }
 
